When a font is known only from its dictionary, with no font program loaded, any character the width arrays leave out is measured as 1000, even if the dictionary declares its own default through /DW or /MissingWidth. Today /DW counts only when no width array exists, and /MissingWidth is never used. Characters without a width, or listed with a width of 0, should get the declared default, and 1000 only when none is declared. A copy of such a font should also measure text like the font it came from. Wrong widths throw off alignment and wrapping.

Without a font program, GetCharWidth depends entirely on what LoadWidths takes from the dictionary. It searches widthRanges, and when nothing matches, or the match is 0, it sets the width to a fixed 1000. That number is a full em, far wider than most letters of a proportional face, so each character that lands there inflates the measured line.

The dictionary often has a better answer. A composite font can carry /DW, and the descriptor of a simple font can carry /MissingWidth; both exist to say what an unlisted code should measure. LoadWidths does look at /DW, but only in the last branch of its chain, after /Widths and the descendant font's /W have been ruled out. There it builds one triple from 0 to 65535. As soon as a /W array is present, that branch is skipped and the declared default is lost. /MissingWidth plays no part in these widths at all.

This matters because a dictionary-only font is an ordinary case: PdfFont builds instances with new PdfTrueTypeFont(fontDictionary, false), which ignores an embedded program. Measurements for such fonts probably feed alignment and line breaking elsewhere, so a wrong fallback shows up as misplaced text.

I want the default to be a value of its own beside widthRanges, not another range. One alternative is to append a catch-all triple after the listed ones, since the first match wins. That handles unlisted codes, but a listed 0 would stop the search at its own triple and still reach the fixed 1000, and the table would mix real entries with a fallback. A defaultWidth field keeps both cases on one path and lets the special /DW branch go away.

LoadWidths therefore finishes the table first and then settles the default. If defWidth is present, its value is used; otherwise the font's own descriptor is asked for /MissingWidth, with 0 standing for absent. Letting /DW go first means a dictionary that has only /DW keeps measuring as it does now, even if it also happens to have a descriptor at the top level. The field is assigned on every call, so loading metrics again after the dictionary is replaced cannot leave a stale default behind.

Take a simple font whose table holds only (32,32,278) and whose descriptor has /MissingWidth 600. A space gives 278 under the present lines and under the new ones. The letter 'A', code 65, matches nothing: today width stays 0 and becomes 1000, whereas with the new lines it becomes 600. At size 10 that is the difference between 10 and 6 units for one character.

For a composite font, suppose /W yields the triples (3,3,500) and (4,4,600) and /DW is 450. Code 65 gives 1000 at present, because the presence of /W keeps /DW out of the table; afterwards it gives 450. If the same font drops /W altogether, today's full-range triple already gives 450 for code 65, and the new path reaches 450 through an empty table and the default. Both routes now agree.

Zero needs some care. The existing code treats a width of 0 as no width, and I keep that reading, so a listed 0 now takes the declared default where one exists. Returning a true 0 would be a different decision, and could collapse text in files that fill unused slots with zeros. A declared default of 0 is likewise treated as no declaration, which matters for /DW: with only /DW 0 present, the triple holds 0 and the result is 1000 today, and it stays 1000.

Fractions follow the same logic. Widths are cast to ushort when they enter the table, so a lone /DW of 500.5 measures as 500 now, and I cast the default the same way to avoid a small drift. A value such as 0.5 would truncate to 0, so the test is whether the declared number is at least 1, not merely positive. Anything below that, including a negative number, leaves the 1000 fallback in place, held in the UndeclaredWidth constant.

The copy constructor has to change too. Its comment says widthRanges is not copied, which means a copy with no program has nothing to search and measures every character as 1000. If I carried over only the default, the copy would give 600 for the space in the first example while its source gives 278, which is wrong in a new way. So both the table and the default go across. Sharing the array is safe as far as LoadWidths goes, since it assigns a fresh array and does not write into the old one. When a program is present, the copy shares it and takes widths from there, so these two fields make no difference.

Several comments stop being true and need to follow: the file header, the copy constructor's summary, the description of how LoadWidths treats /DW, and the worked example on GetCharWidth, which currently promises 1000 for an uncovered code. I leave the public surface alone. The default is already expressed in the font dictionary, so a separate setting for callers would only create a second place to state the same thing.

Tests should build fonts from dictionaries with no program and check GetCharWidth directly. The useful cases are /Widths with /MissingWidth, /W with /DW, /DW alone, no default at all, and a listed 0 with and without a default. A default of 0 and one of 500.5 pin the boundary and the truncation. One more case should copy a dictionary-only font and compare a listed and an unlisted character against the source, and another should confirm that a font with a loaded program ignores the declared default.

@@ -4,7 +4,8 @@
  * constructor sets FontDictionary, encoding and baseFontName, then LoadMetrics reads widths and
  * descriptor metrics back out of that dictionary. When a font program (trueTypeFont) is present,
  * glyph indices, advance widths and kerning come from it; otherwise character widths come from the
- * flat widthRanges table built by LoadWidths. Simple fonts (Subtype /TrueType) are written as
+ * flat widthRanges table built by LoadWidths, where a code without a usable width gets the default
+ * the dictionary declares (/DW or /MissingWidth). Simple fonts (Subtype /TrueType) are written as
  * escaped literal strings, and other fonts as hex strings of two-byte glyph indices, with kerning
  * and justification numbers placed between hex runs. CollectText and MarkGlyphsUsed record the
  * glyphs in use in the font program and add any missing entries to the descendant font's W array.
@@ -40,6 +41,16 @@
         /// </summary>
         private ushort[] widthRanges;
         /// <summary>
+        /// Fallback width in 1/1000 em for dictionaries that declare no default width of their own.
+        /// </summary>
+        private const ushort UndeclaredWidth = 1000;
+        /// <summary>
+        /// Width in 1/1000 em for codes that widthRanges does not cover or lists as 0. LoadWidths
+        /// sets it from /DW or /MissingWidth, and GetCharWidth uses it when no font program is
+        /// loaded.
+        /// </summary>
+        private ushort defaultWidth = UndeclaredWidth;
+        /// <summary>
         /// When true, CollectText also passes the text to AddCharacters on the font program. Every
         /// constructor shown here leaves it true.
         /// </summary>
@@ -152,8 +163,9 @@
 
         /// <summary>
         /// Copy constructor. The copy shares the same font program, dictionary and metrics objects,
-        /// so glyphs marked through either instance show up in both. widthRanges, enableKerning and
-        /// subset are not copied.
+        /// so glyphs marked through either instance show up in both. widthRanges and defaultWidth
+        /// are carried over as well, so that a copy without a font program measures text like its
+        /// source. enableKerning and subset are not copied.
         /// </summary>
         internal PdfTrueTypeFont(PdfTrueTypeFont font)
         {
@@ -161,6 +173,8 @@
             this.trueTypeFont = font.FontProgram;
             this.FontDictionary = font.FontDictionary;
             this.fontMetrics = font.fontMetrics;
+            this.widthRanges = font.widthRanges;
+            this.defaultWidth = font.defaultWidth;
             this.encoding = font.Encoding;
             this.enableTextCopy = font.enableTextCopy;
             this.baseFontName = font.baseFontName;
@@ -385,9 +399,10 @@
 
         /// <summary>
         /// Flattens the dictionary's width data into triples of (first code, last code, width).
-        /// /Widths takes precedence; the descendant font's /W is used only when /Widths is absent,
-        /// and /DW only when neither exists. With no width data, widthRanges becomes an empty
-        /// array.
+        /// /Widths takes precedence; the descendant font's /W is used only when /Widths is absent.
+        /// With neither, widthRanges becomes an empty array. defaultWidth is set on every call: from
+        /// the descendant font's /DW when that was read, otherwise from /MissingWidth in the font's
+        /// own descriptor, and to UndeclaredWidth when neither gives a usable value.
         /// </summary>
         private void LoadWidths()
         {
@@ -463,15 +478,26 @@
                     }
                 }
             }
-            else if (defWidth != null)
-            {
-                // With only /DW, a single triple covering every code from 0 to 65535 carries the
-                // default width.
-                generator.Add((ushort)0);
-                generator.Add((ushort)65535);
-                generator.Add((ushort)defWidth.Value);
-            }
             widthRanges = generator.ToArray();
+
+            // The default is kept apart from the triples, so it also applies when /Widths or /W
+            // exists but leaves a code out.
+            double declaredWidth = 0;
+            if (defWidth != null)
+            {
+                declaredWidth = defWidth.Value;
+            }
+            else
+            {
+                var descriptor = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+                if (descriptor != null)
+                {
+                    declaredWidth = descriptor.GetKeyValueAsNumber("/MissingWidth", 0);
+                }
+            }
+            // Casting to ushort drops the fraction, as for the listed widths, so anything below 1
+            // would end up as 0 and counts as not declared.
+            defaultWidth = declaredWidth >= 1 ? (ushort)declaredWidth : UndeclaredWidth;
         }
 
         #endregion Private Methods
@@ -964,8 +990,9 @@
         /// <summary>
         /// With a program, returns the advance width of the character's glyph. Otherwise it
         /// searches widthRanges linearly, and the first triple that contains the code wins. A width
-        /// of 0, or no match, becomes 1000. Example: with (32,32,278), a space gives 278, while 'A'
-        /// is not covered and gives 1000.
+        /// of 0, or no match, becomes defaultWidth. Example: with (32,32,278) and /MissingWidth 600,
+        /// a space gives 278, while 'A' is not covered and gives 600. If the dictionary declares no
+        /// default, 'A' gives 1000.
         /// </summary>
         internal override double GetCharWidth(char c)
         {
@@ -990,7 +1017,7 @@
                 }
                 if (width == 0)
                 {
-                    width = 1000;
+                    width = defaultWidth;
                 }
             }
             return width;
